When the server refuses a sign-up or log-in, nothing is logged. A wrong password, a bad address and an unknown account all show the same log-in text, so support cannot tell them apart. Record the actual reason, without credentials, and keep unexpected failures traceable to their origin.

Both catch blocks turn a server error code into text for the form and then forget the code. The loss is worst on the log-in side, where INVALID_PASSWORD, INVALID_EMAIL_ADDRESS and UNKNOWN_USER_ACCOUNT all become "Invalid email address or password". That wording is fine for the player, but someone reading a device log afterwards finds no sign from this code that a refusal happened, let alone which one. The unexpected codes have a different problem: they leave through `throw e;`, which restarts the stack trace at that statement, so the frames beneath `GetReturnValue` are gone by the time anything further up reports the exception.

I write one `Debug.Log` line in each branch that handles a code, naming the action and `e.ErrorCode`. I could log once at the top of each catch instead, but that would also cover the codes that are rethrown, and whatever receives those probably reports them already, so they would show up twice. For them a bare `throw;` is enough: the same exception object travels on with its trace intact. I choose `Debug.Log` over a warning because a mistyped password is ordinary use, not a fault in the app. The email address and the password stay out of the message, since the code alone answers the question.

Take a log-in refused with INVALID_PASSWORD and another refused with UNKNOWN_USER_ACCOUNT. Today both set the same `loginErrorMessage` and leave no other trace. With the change the form text is identical, but the log reads "Log in refused by server: INVALID_PASSWORD" for the first and "Log in refused by server: UNKNOWN_USER_ACCOUNT" for the second. A sign-up that hits USER_ACCOUNT_ALREADY_EXISTS still shows "Account with this email address already exist" and also logs "Create account refused by server: USER_ACCOUNT_ALREADY_EXISTS".

The caller waits for the popup and compares its result with SUCCESSFUL, and no result changes here. A test should pin one log line per handled code, with the code in it and neither the address nor the password, plus unchanged form texts. It should also check that an unlisted code still surfaces as the same exception, with no extra line from these branches and with the frame of `GetReturnValue` still in its trace.

@@ -278,15 +278,21 @@
         {
             if(e.ErrorCode == EnumTypes.ServerAPIError.INVALID_EMAIL_ADDRESS)
             {
+                // Handled errors never reach the exception handler, so they are logged here. Only
+                // the code is written, never the email or password.
+                Debug.Log("Create account refused by server: " + e.ErrorCode);
                 this.errorMessage = "Invalid email address";
             }
             else if(e.ErrorCode == EnumTypes.ServerAPIError.USER_ACCOUNT_ALREADY_EXISTS)
             {
+                Debug.Log("Create account refused by server: " + e.ErrorCode);
                 this.errorMessage = "Account with this email address already exist";
             }
             else
             {
-                throw e;
+                // A bare throw keeps the stack trace of the original failure; "throw e" would
+                // restart it here.
+                throw;
             }
         }
         finally
@@ -324,11 +330,15 @@
         {
             if(e.ErrorCode == EnumTypes.ServerAPIError.INVALID_PASSWORD || e.ErrorCode == EnumTypes.ServerAPIError.INVALID_EMAIL_ADDRESS || e.ErrorCode == EnumTypes.ServerAPIError.UNKNOWN_USER_ACCOUNT)
             {
+                // The form shows one text for all three codes, so the log is the only place that
+                // tells them apart. Only the code is written, never the email or password.
+                Debug.Log("Log in refused by server: " + e.ErrorCode);
                 this.loginErrorMessage = "Invalid email address or password";
             }
             else
             {
-                throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
         finally
